The folder constants in WDefine each spell out the full "Assets/W…" path by hand, and the spreadsheet folder appears twice as two separate literals (`xlsx_asset_folder` and `sheet_data_root`). The version-info bundle name also hard-codes the ".bundle" suffix that `BUNDLE_SUFFIX` already defines. If the root, the prefix or the suffix ever changes, several strings have to be edited in step, and a missed one silently breaks resource lookup. Each of these values should be derived from a single source.

Every public name and every resulting string must stay exactly as it is today.

WDefine is a static class of compile-time constants. Most of its string members are folder roots for the resource pipeline, such as sprites, atlases, textures, audio, models, effects, panels, components, scenes and spreadsheets. Every one of them is a full literal that starts with "Assets/W" and ends with a folder-specific tail like "Sprites" or "Panels". The convention that all project resource folders sit directly under Assets and carry a W prefix is only implied. It is repeated thirteen times, and nothing ties the copies together.

There are two more concrete duplications. `xlsx_asset_folder` and `sheet_data_root` are both the literal "Assets/WXlsxAssets", written independently. The launch loader reads `sheet_data_root.ToLower()`. If someone moves the spreadsheet assets and updates only the first constant, that loader keeps looking in the old place and nothing warns them. Second, `version_info_asset_bundle_name` is "assets/version.asset.bundle", which embeds the ".bundle" text that `BUNDLE_SUFFIX` defines a few lines above. The UI manager already builds bundle paths by appending `BUNDLE_SUFFIX`, so the version path is the odd one out.

My plan is to introduce one private constant holding the shared "Assets/W" prefix and build each folder root from it with const string concatenation. C# folds a `const` plus a literal into a constant at compile time, so every member stays a true `const`. Callers that use them in switch cases, attribute arguments or other const expressions keep working. I make the prefix private on purpose. It is an internal building block, and exposing it would add public surface that the task does not ask for.

For the spreadsheet folder, `sheet_data_root` becomes an alias of `xlsx_asset_folder` rather than another copy of the prefix expression. That states the real relationship: they are the same directory under two names. I also update its comment, which currently just says "表格", so a reader sees it is the same folder as `xlsx_asset_folder`. For the version bundle, the value becomes "assets/version.asset" + `BUNDLE_SUFFIX`.

I considered pushing further and building the version path from the new prefix too. It starts with lowercase "assets/", though, because it is an asset bundle name, not a project folder, and it has no W. Reusing the folder prefix would change the case and the meaning, and the manifest pool stores this string per project as the path to the version info. I leave that part literal and derive only the suffix.

I also leave `xlsx_file_folder` ("WXlsx") alone. It is not under Assets, and its comment says it is deliberately a plain file folder. The same goes for `project_resources_bundle_folder_name`, the fake pool asset addresses, the layer numbers and the open/close state strings. None of them shares a hidden source with anything else here, and touching them would be unrelated churn.

I also considered `static readonly` fields built with `Path.Combine` or string interpolation. That would stop these from being compile-time constants, which could break any caller that relies on const-ness. `Path.Combine` would also use a backslash separator on Windows, while the current literals use forward slashes everywhere. Plain const concatenation with an explicit "/" keeps the exact text.

Here are examples with their values. Today `panel_prefab_root` is the literal "Assets/WPanels". Afterwards it is the prefix "Assets/W" plus "Panels", which is still "Assets/WPanels". Today `sheet_data_root.ToLower()` in the launch loader gives "assets/wxlsxassets". Afterwards `sheet_data_root` equals `xlsx_asset_folder`, which is "Assets/W" plus "XlsxAssets", so the lowered value is again "assets/wxlsxassets". `version_info_asset_bundle_name` is "assets/version.asset.bundle" before. Afterwards it is "assets/version.asset" plus ".bundle", which is the same string. So the manifest pool's per-project version path is byte-for-byte unchanged.

There are a few edge cases. C# allows a const to refer to constants declared later in the same type, so declaration order does not matter. I still place the prefix before its first use for readability. Consts are inlined into calling assemblies. That would matter only if the values changed, and they don't, so stale builds stay consistent. The two leading spaces in the "2D纹理" and "2D Effect" comments stay as they are, since only the declarations change.

A small test should check the literal values. It should assert that each folder root equals its current string, that `sheet_data_root` equals `xlsx_asset_folder`, and that `version_info_asset_bundle_name` is still "assets/version.asset.bundle". This pins the guarantee that the refactor changes no observable value, and it catches anyone who later edits the prefix without meaning to move every folder.

@@ -40,13 +40,18 @@
     /// <summary>
     /// 版本信息的固定后缀
     /// </summary>
-    public const string version_info_asset_bundle_name = "assets/version.asset.bundle";
+    public const string version_info_asset_bundle_name = "assets/version.asset" + BUNDLE_SUFFIX;
 
+
+    /// <summary>
+    /// 工程资源文件夹的公共前缀，所有资源folder都位于Assets下并以W开头
+    /// </summary>
+    private const string ASSET_ROOT_PREFIX = "Assets/W";
 
     /// <summary>
     /// csv的表格路径 公共资源folder
     /// </summary>
-    public const string xlsx_asset_folder = "Assets/WXlsxAssets";
+    public const string xlsx_asset_folder = ASSET_ROOT_PREFIX + "XlsxAssets";
     /// <summary>
     /// csv的表格路径 文件 folder (方便需要在差异影响资源下载的情况下，能够更新xlsx)
     /// </summary>
@@ -54,53 +59,53 @@
     /// <summary>
     /// sprite的资源路径 folder
     /// </summary>
-    public const string sprite_folder_root = "Assets/WSprites";
+    public const string sprite_folder_root = ASSET_ROOT_PREFIX + "Sprites";
     /// <summary>
     /// 公共资源的图集的路径 folder
     /// </summary>
-    public const string atlas_prefab_root = "Assets/WAtlases";
+    public const string atlas_prefab_root = ASSET_ROOT_PREFIX + "Atlases";
     /// <summary>
     ///  2D纹理 folder
     /// </summary>
-    public const string two_d_texture_root = "Assets/W2DTextures";
+    public const string two_d_texture_root = ASSET_ROOT_PREFIX + "2DTextures";
     /// <summary>
     /// 3D纹理的路径 folder
     /// </summary>
-    public const string three_d_texture_root = "Assets/W3DTextures";
+    public const string three_d_texture_root = ASSET_ROOT_PREFIX + "3DTextures";
 
     /// <summary>
     /// Audio的资源路径 folder
     /// </summary>
-    public const string audio_root = "Assets/WAudios";
+    public const string audio_root = ASSET_ROOT_PREFIX + "Audios";
     /// <summary>
     /// Model的资源路径 folder
     /// </summary>
-    public const string model_prefab_root = "Assets/WModels";
+    public const string model_prefab_root = ASSET_ROOT_PREFIX + "Models";
     /// <summary>
     /// Effect的资源路径 folder
     /// </summary>
-    public const string effect_prefab_root = "Assets/WEffects";
+    public const string effect_prefab_root = ASSET_ROOT_PREFIX + "Effects";
 
     /// <summary>
     ///  2D Effect的资源路径 folder
     /// </summary>
-    public const string two_d_effect_prefab_root = "Assets/W2DEffects";
+    public const string two_d_effect_prefab_root = ASSET_ROOT_PREFIX + "2DEffects";
     /// <summary>
     /// panel的资源路径 folder
     /// </summary>
-    public const string panel_prefab_root = "Assets/WPanels";
+    public const string panel_prefab_root = ASSET_ROOT_PREFIX + "Panels";
     /// <summary>
     /// component的资源路径 folder
     /// </summary>
-    public const string component_prefab_root = "Assets/WComponents";
+    public const string component_prefab_root = ASSET_ROOT_PREFIX + "Components";
     /// <summary>
     /// 场景的资源路径 folder
     /// </summary>
-    public const string scene_root = "Assets/WScenes";
+    public const string scene_root = ASSET_ROOT_PREFIX + "Scenes";
     /// <summary>
-    /// 表格
+    /// 表格 (与 xlsx_asset_folder 为同一目录)
     /// </summary>
-    public const string sheet_data_root = "Assets/WXlsxAssets";
+    public const string sheet_data_root = xlsx_asset_folder;
 
 
     /// <summary>
